When a primary document names several signers in its template, SignerChecker remembers only the last one it checked. A document whose first signer has no certificate is then not reported as failed, and only the last signer's certificates count as acceptable. The kept result must cover the whole document. It is failed if any signer matches nothing, and its acceptable certificates are those of every signer who matched, even when another failed. If no signer field is filled any more, nothing from an earlier check may remain. Single-signer checks, error texts and return values stay as they are.

The fault is in how AddItem keeps its results. Before it judges a signer, it calls _Failed.Remove and _Acceptable.Remove for info.CardCode, and then writes the outcome of that one signer. This is right when a document names one signer, because a repeated check replaces the old answer. CheckRTFSignerName, however, calls AddItem once for every filled signer field, always with the same doc.FCardCode. Each call therefore wipes out what the previous field of the same document has established.

Take a card 501 whose area has a set with one certificate for signer A and one for signer B. The first field names signer C and the second names signer A. Under the present lines, the call for C adds 501 to _Failed, and the call for A removes it again and stores A's certificate. CheckRTFSignerName returns false and writes an error to the document, yet IsFailed(501) returns false. If the two names are swapped, IsFailed(501) returns true and GetAcceptable(501) returns null. The kept answer depends on the order of the fields, which means nothing to the user.

The second example has no error at all: the fields name A and then B, and both are in the set. Today _Acceptable ends with B's certificate only, so A's certificate is missing from the list although the document names A as a signer. That matters because the signing code calls CheckRTFSignerName without using its return value and then takes the certificates from GetAcceptable. The kept state is all that reaches that code, so a correct return value does not help it.

There is also a quieter case. Fields that are blank are skipped before AddItem is reached. If a document failed earlier and the user then empties its only signer field, no call touches the card. The method returns true while IsFailed still returns true from the earlier check. Whatever I do about several signers should also make the kept result describe the latest check, including a check that finds no names.

The smallest idea would be to stop AddItem from removing the old result. I reject it, because callers use AddItem alone for a document with one signer, and they probably call it again after the signer is replaced. Without the removal, a corrected document would stay failed until the checker is cleared. AddItem has to keep its meaning: one signer, and a fresh result for the card.

Another idea is to clear the card at the start of CheckRTFSignerName and let each field add to the result. That works, but it leaves a half-built result behind if GetComplect throws while the set is being read from the server. AddItem today calls GetComplect before it removes anything, so a failed read leaves the earlier result in place, and I want to keep that property. So I gather the outcome in local variables and store it once, after all the signers are checked.

This leads to a private method, CheckSigners, that takes the card and all its signers and returns one bool per signer in the same order. AddItem becomes a call to it with a single signer and returns the only answer. CheckRTFSignerName first collects the filled fields with their names, passes all of them together, and then goes through the answers to write the errors. A small StoreResult method is the only place that writes _Failed and _Acceptable for a checked card.

I considered replacing the two collections with one richer record per document, holding each signer and its matches. It would read well, but the class is marked Serializable, and a checker instance is passed along with the card codes when a list of documents is checked, probably to the server. New or renamed instance fields could then break a client and a server of different versions. The existing _Failed and _Acceptable can express the whole-document result, so the set of fields stays as it is and only their contents become correct.

The acceptable certificates become the union of the matches of all signers. The same person may fill two fields, and the certificates should not appear twice in that case. I do not want to depend on how CertInfo compares itself. Matching is by name only, so two signers either have the same name and get identical matches, or have different names and get matches with nothing in common. It is therefore enough to ask whether the gathered list already has a certificate of that name, and to skip the whole group if it does.

A document where one signer matches and another does not needs a decision. Today its acceptable list is either null or the last signer's matches, depending on the order. I keep the certificates of the signers who did match and mark the document as failed at the same time. Since null is read as no restriction, returning the known certificates is the more honest answer. If no signer matches, the list is still null, exactly as it is for a single failed signer now.

With the new lines, the first example gives IsFailed(501) as true and A's certificate as acceptable, whichever field comes first. The second gives IsFailed(501) as false and the certificates of both A and B. For the emptied field, CheckSigners receives an empty list: the All call over an empty array is true and the gathered list is empty, so StoreResult removes the card from both collections.

For one signer nothing changes. An area with no set passes and leaves no acceptable list, and an area whose set is empty but not null fails, because no name can match in it. HasAtLeastOneSignerError is still raised on a failure and is not lowered by a later success. Lowering it would be a different decision with its own callers, so I leave it alone. The form's area is still recorded for every signer that is checked.

In CheckRTFSignerName the errors keep their order, their field and their text, and the document still gets DocStatus.HasErrors when any signer fails. Two fields with the same unmatched name still give two errors, because each field deserves its own mark. The difference is in timing: all the fields are read before the first signer is checked. The comments need attention too, because several describe a single signer, and the one on GetAcceptable says that null means any certificate may sign, which is not the whole truth for a failed document.

Tests should pin the order independence first: C then A, and A then C, must both give a failed card with A's certificate. Further cases are A with B for the union, A twice for no repeated certificates, and a failed document whose field is then emptied. For AddItem, a failed signer followed by a matching one on the same card must still end as passed with only the new matches. Finally, a checker whose set cannot be read should keep the card's earlier result.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Checks that the persons a firm's documents name as their signers hold the certificates of the firm's signing
-	/// settings (the set of certificates of each area, its "complect"): a document whose signer matches no certificate
-	/// of the set fails. The sets are read once from the server; the results stay by card until cleared.
+	/// settings (the set of certificates of each area, its "complect"): a document fails when any of its signers
+	/// matches no certificate of the set. The sets are read once from the server; the results stay by card, one for
+	/// the whole document, until it is checked again or they are cleared.
 	/// </summary>
 	[Serializable]
 	public class SignerChecker
@@ -21,6 +22,8 @@
 		private readonly string _FirmEdrpou;
 		private readonly Dictionary<ZFormPartSubSys, List<CertInfo>> _Complects = new Dictionary<ZFormPartSubSys, List<CertInfo>>();
 		private readonly Dictionary<long, ZFormPartSubSys> _PartByForm = new Dictionary<long, ZFormPartSubSys>();
+		// Both by card, for all the signers of the document together: the certificates of those that match, and the
+		// documents with at least one that does not.
 		private readonly Dictionary<long, List<CertInfo>> _Acceptable = new Dictionary<long, List<CertInfo>>();
 		private readonly HashSet<long> _Failed = new HashSet<long>();
 
@@ -77,35 +80,71 @@
 		}
 
 		/// <summary>
-		/// Checks the signer of a document: true when the area has no set, or the signer's name matches a
-		/// certificate of the set (those matching become the document's acceptable certificates).
+		/// Checks a document by one signer: true when the area has no set, or the signer's name matches a
+		/// certificate of the set (those matching become the document's acceptable certificates). The result takes
+		/// the place of the document's earlier one.
 		/// </summary>
 		public bool AddItem(SignerInfo info)
 		{
-			_PartByForm[info.FormCode] = info.FormPart;
-			List<CertInfo> complect = GetComplect(info.FormPart);
-			_Failed.Remove(info.CardCode);
-			_Acceptable.Remove(info.CardCode);
-			if (complect == null)
-				return true;
-			List<CertInfo> matches = complect.Where(c => SameName(c.SignerName, info.SignerName)).ToList();
-			if (matches.Count == 0)
-			{
-				_Failed.Add(info.CardCode);
+			return CheckSigners(info.CardCode, new[] { info })[0];
+		}
+
+		/// <summary>
+		/// Checks all the signers of a document together and gives an answer for each, in their order. The result of
+		/// the document takes the place of its earlier one only when all are checked; with no signers none is kept.
+		/// </summary>
+		private bool[] CheckSigners(long cardCode, IList<SignerInfo> signers)
+		{
+			bool[] passed = new bool[signers.Count];
+			List<CertInfo> acceptable = new List<CertInfo>();
+			for (int i = 0; i < signers.Count; i++)
+			{
+				SignerInfo signer = signers[i];
+				_PartByForm[signer.FormCode] = signer.FormPart;
+				List<CertInfo> complect = GetComplect(signer.FormPart);
+				if (complect == null)
+				{
+					passed[i] = true;
+					continue;
+				}
+				List<CertInfo> matches = FindByName(complect, signer.SignerName);
+				passed[i] = matches.Count > 0;
+				// Signers of the same name match the same certificates: these are taken once
+				if (FindByName(acceptable, signer.SignerName).Count == 0)
+					acceptable.AddRange(matches);
+			}
+			StoreResult(cardCode, passed.All(p => p), acceptable);
+			return passed;
+		}
+
+		/// <summary>Keeps the result of a document in place of its earlier one.</summary>
+		private void StoreResult(long cardCode, bool allPassed, List<CertInfo> acceptable)
+		{
+			if (allPassed)
+			{
+				_Failed.Remove(cardCode);
+			}
+			else
+			{
+				_Failed.Add(cardCode);
 				HasAtLeastOneSignerError = true;
-				return false;
-			}
-			_Acceptable[info.CardCode] = matches;
-			return true;
-		}
-
-		/// <summary>True when the document's signer failed its check.</summary>
+			}
+			if (acceptable.Count > 0)
+				_Acceptable[cardCode] = acceptable;
+			else
+				_Acceptable.Remove(cardCode);
+		}
+
+		/// <summary>True when at least one of the document's signers failed the check.</summary>
 		public bool IsFailed(long cardCode)
 		{
 			return _Failed.Contains(cardCode);
 		}
 
-		/// <summary>The certificates the document may be signed with; null when any certificate may sign it.</summary>
+		/// <summary>
+		/// The certificates the document may be signed with: those of all its signers that match. Null when its area
+		/// has no set, none of its signers matches, or no result is kept for it.
+		/// </summary>
 		public List<CertInfo> GetAcceptable(long cardCode)
 		{
 			List<CertInfo> certs;
@@ -125,7 +164,7 @@
 		/// <summary>
 		/// Checks the signers a primary document names in its template's signer fields (SignerField): each filled
 		/// one must match a certificate of the document's area; each that does not is written to the document's
-		/// errors. True when all pass.
+		/// errors. True when all pass. The checker keeps one result for the document, of all its filled fields.
 		/// </summary>
 		public static bool CheckRTFSignerName(SignerChecker checker, ZDocumentImplData doc, long userId)
 		{
@@ -135,23 +174,31 @@
 			if (template == null || template.SignChekerFields.Count == 0)
 				return true;
 			checker.FieldExists = true;
-			bool ok = true;
+			List<KeyValuePair<string, string>> named = new List<KeyValuePair<string, string>>();
 			foreach (string field in template.SignChekerFields)
 			{
 				object value = doc.GetDocumentInstance().GetValue(field);
 				string name = value == null || value is DBNull ? null : value.ToString();
 				if (string.IsNullOrWhiteSpace(name))
 					continue;
-				if (checker.AddItem(new SignerInfo(doc.FCardCode, doc.FormCode, doc.SubSystemType, name)))
+				named.Add(new KeyValuePair<string, string>(field, name));
+			}
+			List<SignerInfo> signers = named
+				.Select(n => new SignerInfo(doc.FCardCode, doc.FormCode, doc.SubSystemType, n.Value)).ToList();
+			bool[] passed = checker.CheckSigners(doc.FCardCode, signers);
+			for (int i = 0; i < passed.Length; i++)
+			{
+				if (passed[i])
 					continue;
-				ok = false;
+				string field = named[i].Key;
+				string name = named[i].Value;
 				if (doc.ErrorInfo == null)
 					doc.ErrorInfo = new DocErrorInfoList();
 				doc.ErrorInfo.Add(new ErorrInfoImpl(ErrorInfoKind.Error, field,
 					"Підписант \"" + name + "\" не має сертифіката серед налаштувань підписання"));
 				doc.FStatus = DocStatus.HasErrors;
 			}
-			return ok;
+			return passed.All(p => p);
 		}
 
 		/// <summary>Names compare without case and runs of blanks.</summary>
@@ -161,6 +208,12 @@
 				&& string.Equals(Normalize(a), Normalize(b), StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>The certificates issued to the name, in their order.</summary>
+		private static List<CertInfo> FindByName(List<CertInfo> certs, string name)
+		{
+			return certs.Where(c => SameName(c.SignerName, name)).ToList();
+		}
+
 		private static string Normalize(string name)
 		{
 			return string.Join(" ", name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
